In the dialog for unfinished experiments, a resume option other than the default does not survive the periodic refresh. About a second after the user picks it, the box jumps back to the default. A user who then clicks Resume restarts the experiment in a way they did not choose. An open option list is also refilled under the mouse.

While the dialog is open, it should keep the option picked for each listed experiment, also when switching between entries. It should leave an open option list alone as long as its experiment stays selected. The default still applies where nothing was picked or the pick is no longer available.

The cause is how two updates are chained together. The list is rebuilt from the tracker once a second, and each rebuild selects an entry again. That selection change runs showOptions, which clears the option box, fills it from GetResumeOptions and selects whichever option has DefaultOption set. Nothing in that path knows what the user had picked, so the pick lasts only until the next tick.

Take an experiment with two available options, "Continue" as the default at index 0 and "Restart" at index 1. Today the user picks "Restart", the next tick clears and refills the box, and "Continue" is selected again. With the new lines, the pick is stored when it is made. The refill finds the default at index 0 and the pick at index 1, and it selects index 1. Resume takes its argument from the box, so it then gets the option the user chose.

I could skip the refill whenever the selected experiment is the same as before. That would hold the pick across ticks, but not when the user moves to another entry and back. It would also stop the box from following changes in IsResumeOptionAvailable. I prefer to keep refilling and to remember the pick per experiment. The user can then go through several entries, set each one and resume them in turn.

I store the option's Description rather than the option object. I would have to check whether GetResumeOptions hands out the same instances on every call, and a text comparison does not depend on that. Description is also what the box's Format handler uses, so it is what the user chose by. The box still holds the freshly fetched option objects, and only the matching goes through text. If two options of one experiment shared a description, the later one would be selected, but such a pair could not be told apart by description anyway.

The picks are keyed by experiment in a dictionary. Refreshing already depends on experiments from separate tracker calls comparing equal, because that is how the selected entry is kept. A dictionary also needs GetHashCode to agree with that equality. It probably does, but it should be confirmed in PendingResumeExperiment. If it did not, a pick could be missed and the default would appear, which is no worse than today.

To tell a user's pick from the form's own selection, I use SelectionChangeCommitted, which the combo box raises only for user action. With SelectedIndexChanged, every refill would record the default as if it had been chosen, and I would need a flag to suppress that. The handler checks that both an experiment and an option are selected before it stores anything.

The open option list needs separate care. Restoring the pick does not help someone who is still reading the list, because clearing the items under them loses the highlight. So showOptions returns early when the box is dropped down and the selected experiment equals the one it was filled for. The experiment list itself goes on refreshing, and the dialog can still close when nothing is pending. The options may be slightly stale while the list is open, and the first tick after it closes brings them up to date. If the experiment disappears while its list is open, the box is refilled for the newly selected entry, as it is now.

The selection rules must otherwise stay the same. With no stored pick, the default is selected, and if several options are marked as default the last one still wins. With no default, the first available option is selected. If "Restart" has been picked but is currently unavailable, no index matches it and the box falls back to "Continue". The pick stays stored, so it returns if the option becomes available again. An experiment with no available options still has an empty box and a disabled Resume button.

A stored pick should not outlive the pending state it was made for. If an experiment is resumed, stops again and compares equal to its earlier entry, an old choice should not come back silently. So each refresh that finds experiments drops the picks of those the tracker no longer reports. When none are left the dialog closes, and the picks go with it. The application creates the form in a using block each time, so nothing carries over to a later showing, and the constructor call is unchanged.

A test should pick a non-default option, let a refresh run and check that the option is still selected and is the one passed to Resume. It should also switch to a second entry and back, make the picked option unavailable and expect the default, and let an experiment leave the pending list and return with no remembered pick. The open list needs a check by hand, since it depends on real drop-down behaviour.

@@ -2,11 +2,13 @@
  * A dialog shows the pending resume experiments that ExperimentTracker.Current reports. A UI timer
  * rebuilds the list from the tracker once a second, so each entry's remaining seconds count down.
  * Selecting an entry fills the option box with the resume options available for that experiment
- * and preselects the default one. Resume, End keep results and Discard act on the selected entry
- * and then refresh at once. The refresh that finds no experiments left stops the timer and closes
- * the form.
+ * and preselects the one the user picked for it before, or else the default one. An open option
+ * list is left alone while its experiment stays selected. Resume, End keep results and Discard
+ * act on the selected entry and then refresh at once. The refresh that finds no experiments left
+ * stops the timer and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,12 @@
         /// This is a Windows Forms timer, so Tick and therefore refresh run on the UI thread.
         /// </summary>
         private readonly Timer refreshTimer = new Timer();
+        /// <summary>
+        /// Descriptions of the options the user picked, for the experiments still pending.
+        /// </summary>
+        private readonly Dictionary<PendingResumeExperiment, string> chosenOptions = new Dictionary<PendingResumeExperiment, string>();
+        /// <summary>The experiment the option box was last filled for.</summary>
+        private PendingResumeExperiment shownExperiment;
 
         public RestartExperimentForm()
         {
@@ -47,11 +55,13 @@
 
             experimentList.SetBounds(8, 8, 300, 160);
             experimentList.Format += experimentList_Format;
-            // Every change of the selected entry rebuilds the option box for it, including the
-            // changes that refresh makes.
+            // This also runs for the changes that refresh makes, so showOptions has to restore
+            // what the user picked.
             experimentList.SelectedIndexChanged += delegate { showOptions(); };
             optionBox.SetBounds(8, 176, 300, 21);
             optionBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Raised only when the user picks an option, not when showOptions selects one.
+            optionBox.SelectionChangeCommitted += delegate { rememberOption(); };
             optionBox.Format += delegate(object sender, ListControlConvertEventArgs e)
             {
                 e.Value = ((ExperimentResumeOption)e.ListItem).Description;
@@ -104,6 +114,7 @@
                 Close();
                 return;
             }
+            forgetMissingExperiments(experiments);
             object oldSelection = experimentList.SelectedItem;
             // The list is rebuilt on each call so that Format runs again and the seconds shown
             // stay current.
@@ -117,6 +128,24 @@
             experimentList.EndUpdate();
         }
 
+        /// <summary>Drops the picked options of experiments that are no longer pending.</summary>
+        private void forgetMissingExperiments(PendingResumeExperiment[] experiments)
+        {
+            // Iterates over a copy of the keys, because entries are removed on the way.
+            foreach (PendingResumeExperiment experiment in new List<PendingResumeExperiment>(chosenOptions.Keys))
+            {
+                if (Array.IndexOf(experiments, experiment) < 0)
+                    chosenOptions.Remove(experiment);
+            }
+        }
+
+        private void rememberOption()
+        {
+            PendingResumeExperiment experiment = selected();
+            if (experiment != null && optionBox.SelectedIndex >= 0)
+                chosenOptions[experiment] = ((ExperimentResumeOption)optionBox.SelectedItem).Description;
+        }
+
         private void experimentList_Format(object sender, ListControlConvertEventArgs e)
         {
             PendingResumeExperiment experiment = (PendingResumeExperiment)e.ListItem;
@@ -128,26 +157,36 @@
 
         private void showOptions()
         {
-            optionBox.Items.Clear();
             PendingResumeExperiment experiment = selected();
             bool any = experiment != null;
+            // Does not refill the list while the user has it open for this same experiment.
+            if (any && optionBox.DroppedDown && experiment.Equals(shownExperiment))
+                return;
+            shownExperiment = experiment;
+            optionBox.Items.Clear();
             // Disables all three actions when nothing is selected; Resume is decided again further
             // down.
             resumeButton.Enabled = resultsButton.Enabled = discardButton.Enabled = any;
             if (!any)
                 return;
+            string chosen;
+            chosenOptions.TryGetValue(experiment, out chosen);
+            int chosenIndex = -1;
+            int defaultIndex = -1;
             foreach (ExperimentResumeOption option in experiment.GetResumeOptions())
             {
                 if (experiment.IsResumeOptionAvailable(option))
                 {
-                    optionBox.Items.Add(option);
+                    int index = optionBox.Items.Add(option);
                     if (option.DefaultOption)
-                        optionBox.SelectedItem = option;
+                        defaultIndex = index;
+                    if (chosen != null && option.Description == chosen)
+                        chosenIndex = index;
                 }
             }
-            // Falls back to the first available option when none is marked as the default.
-            if (optionBox.SelectedIndex < 0 && optionBox.Items.Count > 0)
-                optionBox.SelectedIndex = 0;
+            // The user's pick comes first, then the default, then the first available option.
+            if (optionBox.Items.Count > 0)
+                optionBox.SelectedIndex = chosenIndex >= 0 ? chosenIndex : Math.Max(defaultIndex, 0);
             // Resume needs at least one available option, while the other two actions stay enabled
             // without one.
             resumeButton.Enabled = optionBox.Items.Count > 0;
